The uninstall launcher carries leftovers that make it harder to read than its job deserves. The window style is given two different values in a row, and the 64-bit check builds connection settings it never uses and carries its answer in a mutable flag. Please simplify both places so each decision is made once. The window must stay hidden and the detection result must not change.

Two pieces of this program say more than they do. When the process settings are filled in, WindowStyle receives Minimized and is then overwritten with Hidden before the info object is handed to the process. Only Hidden ever reaches Start, and the comment there exists solely to explain the contradiction. In DetectIf64bit, theConnection is constructed and never passed to the scope, so it looks like configuration but influences nothing. The scope is created empty and then given a path, and the answer lives in is64Bit, which is declared, set to false a few lines later, perhaps set to true, and finally returned.

For the window style I keep the later value, because that is the one in force today. Keeping Minimized instead would probably put an entry on the taskbar during the uninstall, which is a visible change nobody wants from a cleanup. CreateNoWindow stays as it is, since it is a separate setting and I have no reason to decide here whether it is needed alongside Hidden. One short comment stating why the style is Hidden is more useful than one explaining why another value is discarded.

For the detection, ManagementScope has a constructor that takes the path text, so the scope can be created complete in a single statement, and Connect still follows it explicitly. I considered passing theConnection to the scope rather than dropping it, but it holds only default options and would add an argument without adding meaning. Inside the loop, returning true on the first match replaces setting the flag and breaking out, and returning false after the loop covers every other case. I also considered moving the AddressWidth test into the WMI query, but that would give up the trimmed text comparison and alter what happens when the property has no value, so the query and the condition stay exactly as they are.

Take two processors reporting 32 and then 64. Today the first leaves is64Bit false, the second sets it to true, the loop breaks and the method returns true. With the direct returns, the first falls through, the second returns true at once, and nothing after it is examined in either form. If the only processor reports 32, today the flag is returned still false, and afterwards the final return gives false. An empty result set also gives false both ways. A missing AddressWidth still fails on the ToString call as it does now, and a failed connection still throws from the same Connect call.

Nothing else has to follow, because DetectIf64bit is private and keeps its signature. The WMI calls are made directly, so a unit test cannot easily supply processors without a larger redesign, which I do not want to bring in here. A check on one 64-bit and one 32-bit machine should pin down that the method returns true and false respectively, and that no console window appears while the batch file runs.

@@ -42,8 +42,7 @@
             info.Arguments = "/C @\"" + strPath + "\"";
         
             info.CreateNoWindow = true;
-            info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
-            // This later assignment replaces Minimized, so the window style ends up Hidden.
+            // Hidden keeps the console window off the screen while the batch file runs.
             info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             p.StartInfo = info;
             p.Start();
@@ -54,27 +53,23 @@
 
         private static bool DetectIf64bit()
         {
-            ConnectionOptions theConnection = new ConnectionOptions(); 
-            ManagementScope aManagementScope = new ManagementScope(); 
-            aManagementScope.Path = new ManagementPath(@"\\.\root\cimv2"); 
+            ManagementScope aManagementScope = new ManagementScope(@"\\.\root\cimv2");
             aManagementScope.Connect(); 
-            bool is64Bit;
             ObjectQuery anObjectQuery = new ObjectQuery("SELECT * FROM Win32_Processor"); 
             ManagementObjectSearcher anObjectSearcher = new ManagementObjectSearcher(aManagementScope, anObjectQuery); 
-            is64Bit = false;
-            
+
             foreach (ManagementObject managementObject in anObjectSearcher.Get())
             {
                 // AddressWidth is compared as trimmed text. The first processor reporting "64"
-                // ends the loop, and if no processors are returned the result stays false.
+                // settles the answer.
                 if ((managementObject["AddressWidth"]).ToString().Trim() == "64")
-                {                    
-                    is64Bit = true;
-                    break;
+                {
+                    return true;
                 }
             }
 
-            return is64Bit;
+            // No processor reported "64", or none were returned at all.
+            return false;
         }
 
     }
